The two tip questions that ask for the total, a $20 bill with a 20% tip and a $50 bill with a 10% tip, show only the bill part and the tip part of the bar. Nothing on the plane stands for the total the learner is asked to find. This makes the tip alone ("$4", "$5") an easy wrong pick. Both stages should also mark the whole bar, from the left edge of the bill to the right edge of the tip, with a bracket and a short "total = ?" label underneath. The bar, its labels, the questions and the options stay as they are.

Frac44_3 and Frac44_4 both ask "What is the total?". Their plane is a single bar split into a bill rectangle and a tip rectangle. Each rectangle is built from four segment rows and one polygon row. The labels are the bill amount and the "+rate" text at the two rectangle centres, plus a heading at (8, 9.2). The correct answer in each case is the whole bar: $24 for the first and $55 for the second. The picture never says so. It shows two parts with two labels and leaves the learner to decide whether the answer is one part or both together. The options in both stages include the tip on its own ("$4" and "$5"), so a learner who reads the question loosely can answer with the smaller box and get no hint from the plane that the question covers the full length.

The fix is to draw what the question asks for. I add a bracket just under the bar. It spans the bar's full width, from x = 1.8 to x = 14.2, and carries a label saying the total is the unknown. The bar geometry itself does not change, so the 100 : 20 and 100 : 10 ratios that the split points encode still hold.

One alternative would be a third rectangle or a polygon for the total. That would overlap the existing boxes and blur the two-part reading the lesson relies on. Another would be to reword the heading label, but the heading already says "$20 bill plus a 20% tip". The wording is fine; what is missing is a mark on the shape. A bracket made of three thin segments marks the span without covering anything.

For the geometry, the bar runs from y 4.6 to 6. I put the bracket's horizontal stroke at y 4.0 and the two end ticks from 4.0 up to 4.3, which leaves a 0.3 gap below the bar. I order the rows so they chain end to start: the left tick comes down from (1.8, 4.3) to (1.8, 4.0), the base runs to (14.2, 4.0), and the right tick goes up to (14.2, 4.3). The chaining matches how the rectangle rows are written, so the bracket reads the same way as the rest of the array.

For the fifth value of the bracket rows I reuse 1, the value the bill rows carry. The rows here only ever use 1 or 2. A new value might not be something the drawing code accepts, and I would rather not guess at a style number.

The bracket is not a closed shape, so it gets no polygon row. Polys keeps its two rows, one per rectangle, and the rule that each rectangle's segment rows and polygon row move together is untouched. I put a comment next to the new rows so nobody goes looking for a matching polygon.

The label goes at x = 8, which is (1.8 + 14.2) / 2, the centre of the whole bar, and at y = 3.5, just below the bracket. The first two values of a text position row are the anchor point. For the other two I use 6 and 16 rather than the 7 with 20 or 18 used by the in-box labels. This label sits outside the bar as a note, and I keep it smaller than the box labels. I make no claim about how the renderer reads those values.

TextValues and TextPos are paired by index. I append the new string at the end of TextValues and the new position row at the end of TextPos, after the heading, so the existing indices 0 to 2 keep the same meaning. Each array grows from three entries to four, and they stay the same length.

Under the present lines, Frac44_3 gives a plane with 8 segment rows, 2 polygons and the labels "$20" at (6.97, 5.3), "+20%" at (13.17, 5.3) and the heading at (8, 9.2). Under the new lines it gives 11 segment rows, the same 2 polygons, those three labels unchanged, and "total = ?" at (8, 3.5) over a bracket from 1.8 to 14.2. Frac44_4 changes the same way: its "$50" and "+10%" labels at 7.44 and 13.64 stay put, and the bracket and label are identical because the bar's outer edges are the same in every tip stage.

I deliberately leave Frac44_2, Frac44_5 and Frac44_6 alone. Those ask for the tip amount. A bracket marking the total there would point the learner at the wrong quantity. Frac44_7 is the conceptual closing stage, and its question is not about a number at all.

The question text, the options, the correct index 0 and the two feedback strings do not change in either stage. The comment saying "$4" appears as a non-first option in Frac44_3 is still true. The two summary comments say these stages follow the bar layout of the other tip stages, and they now need to mention the bracket, otherwise they would describe the plane as identical to the tip-amount stages when it no longer is. I update both.

Nothing outside these two builders is affected. FractionsL44 still places them at the same positions in the stage array. The eyebrows "PRACTICE 1 OF 5" and "PRACTICE 2 OF 5" stay. The spec still uses the same 16 by 10 range and size, so the bracket is scaled exactly like the bar.

A test, or a quick look in the lesson, should check three things. First, for both stages TextValues and TextPos each have four entries and the last pair is "total = ?" at (8, 3.5). Second, the segment array has 11 rows, and the last three start and end at x 1.8 and 14.2 between y 4.0 and 4.3. Third, Polys still has exactly two rows, and the options and correct index are unchanged. The bracket must sit clear of the bar's bottom edge at 4.6 and inside the 0 to 10 range.

@@ -503,7 +503,8 @@
 
 	/// <summary>
 	/// Builds the tip-total stage for a 20% tip. It uses the same bar layout as Frac44_2, with the
-	/// split moved to match 20%.
+	/// split moved to match 20%, and adds a bracket under the whole bar labelled as the unknown
+	/// total, because this question asks for bill plus tip rather than the tip alone.
 	/// </summary>
 	private static SlimeBlobClickHandler.LessonStageData Frac44_3()
 	{
@@ -626,6 +627,48 @@
 				0f,
 				0f,
 				0f
+			},
+			// Rows 8 to 10 draw an open bracket under the full bar, 1.8 to 14.2, with its base at
+			// y 4.0 and ticks up to 4.3. It marks the total, is not a closed shape and so has no
+			// polygon row.
+			new float[]
+			{
+				1.8f,
+				4.3f,
+				1.8f,
+				4f,
+				1f,
+				0f,
+				0f,
+				0f,
+				0f,
+				0f
+			},
+			new float[]
+			{
+				1.8f,
+				4f,
+				14.2f,
+				4f,
+				1f,
+				0f,
+				0f,
+				0f,
+				0f,
+				0f
+			},
+			new float[]
+			{
+				14.2f,
+				4f,
+				14.2f,
+				4.3f,
+				1f,
+				0f,
+				0f,
+				0f,
+				0f,
+				0f
 			}
 		};
 		spec.Polys = new float[][]
@@ -661,7 +704,8 @@
 		{
 			"$20",
 			"+20%",
-			"$20 bill plus a 20% tip"
+			"$20 bill plus a 20% tip",
+			"total = ?"
 		};
 		// Label centres: (1.8 + 12.13) / 2 ≈ 6.97 and (12.13 + 14.2) / 2 ≈ 13.17.
 		spec.TextPos = new float[][]
@@ -686,6 +730,14 @@
 				9.2f,
 				2f,
 				15f
+			},
+			// The total label sits under the bracket at the bar's centre, (1.8 + 14.2) / 2 = 8.
+			new float[]
+			{
+				8f,
+				3.5f,
+				6f,
+				16f
 			}
 		};
 		// The question asks for the total, not the tip: 20 × 0.20 = 4, then 20 + 4 = 24. The tip
@@ -700,7 +752,7 @@
 
 	/// <summary>
 	/// Builds the tip-total stage for 10% of $50, following the same layout rules as the other tip
-	/// stages.
+	/// stages, plus the same total bracket and "total = ?" label as Frac44_3.
 	/// </summary>
 	private static SlimeBlobClickHandler.LessonStageData Frac44_4()
 	{
@@ -823,6 +875,46 @@
 				0f,
 				0f,
 				0f
+			},
+			// Rows 8 to 10 draw the open total bracket under the full bar, as in Frac44_3.
+			new float[]
+			{
+				1.8f,
+				4.3f,
+				1.8f,
+				4f,
+				1f,
+				0f,
+				0f,
+				0f,
+				0f,
+				0f
+			},
+			new float[]
+			{
+				1.8f,
+				4f,
+				14.2f,
+				4f,
+				1f,
+				0f,
+				0f,
+				0f,
+				0f,
+				0f
+			},
+			new float[]
+			{
+				14.2f,
+				4f,
+				14.2f,
+				4.3f,
+				1f,
+				0f,
+				0f,
+				0f,
+				0f,
+				0f
 			}
 		};
 		spec.Polys = new float[][]
@@ -858,7 +950,8 @@
 		{
 			"$50",
 			"+10%",
-			"$50 bill plus a 10% tip"
+			"$50 bill plus a 10% tip",
+			"total = ?"
 		};
 		// Label centres: (1.8 + 13.07) / 2 ≈ 7.44 and (13.07 + 14.2) / 2 ≈ 13.64.
 		spec.TextPos = new float[][]
@@ -883,6 +976,14 @@
 				9.2f,
 				2f,
 				15f
+			},
+			// The total label sits under the bracket at the bar's centre, (1.8 + 14.2) / 2 = 8.
+			new float[]
+			{
+				8f,
+				3.5f,
+				6f,
+				16f
 			}
 		};
 		// 50 × 0.10 = 5 and 50 + 5 = 55, so "$55" is listed first.
